The fund performance conversion trusts that the snapshot table it is given holds at least one row. Only the benchmark table is checked for null or empty. When the snapshot report comes back empty or missing, the method fails with an exception from reading the first row instead of producing a result.

Every other output method in this converter returns null when its source table is null or has no rows, and callers already handle that. The performance conversion should behave the same way for its snapshot table. Results for well-formed tables must not change.

FundSnapShotOutputPerformance takes two tables. It guards only the benchmark one: the whole body sits inside `if (dtBenchmarkTable != null && dtBenchmarkTable.Rows.Count > 0)`. Every period then reads `dtFundSnapShot.Rows[0]` directly, for the fund's absolute and annualised columns. The method's own comment admits that the snapshot table must be non-null and hold at least one row, or Rows[0] throws. Nothing enforces that.

The failure does not depend on settingID. Even with "0", the 1 Year, 3 Years, 5 Years and Inception entries are always built, and each reads `Rows[0]`. Take a populated benchmark table, benchID 30, settingID "1" and a snapshot table with the right columns but no rows. Today the first fund read, `Abs1Week`, throws IndexOutOfRangeException. The catch block only rethrows it, so the caller gets an exception. A null snapshot table gives a NullReferenceException at the same place. An empty snapshot result is a realistic report outcome, not a programming error, so this is an input edge case the method should absorb.

The file already has a convention for this. Every other output method returns null, not an empty list, when its source table is null or has no rows. The performance method already returns null for an empty benchmark table, and callers rely on that. So the natural outcome is the same null when the snapshot table is null or empty. I extend the existing condition to `dtBenchmarkTable != null && dtBenchmarkTable.Rows.Count > 0 && dtFundSnapShot != null && dtFundSnapShot.Rows.Count > 0`. With the same two example inputs, both the empty and the null snapshot table now give null instead of an exception.

I considered two other answers. One mirrors the benchmark fallback: when no benchmark row matches benchID, each BenchmarkReturn quietly becomes 0.0. Doing that for fund returns would be wrong. It would produce a full list of periods reporting the fund as flat, which a screen would show as real data. The benchmark is a comparison column, but the fund returns are the point of the list. The other answer throws an ArgumentException with a clearer message. That breaks with every sibling method here, which treat missing data as null. Null is consistent and already handled by callers.

With the guard in place, I fetch the fund row once, right after the benchmark Select: `_DRowFund = dtFundSnapShot.Rows[0]`. Each period then reads its fund columns from `_DRowFund`. Strictly, the sixteen `Rows[0]` reads would be safe once the condition holds. But taking the row once, immediately after the check that makes it valid, ties every read to that check. A later period added by copying a block then cannot bypass it. `_DRowFund` is declared beside `dr` with the other locals, initialised to null, in the same style. The values read are identical, since it is the same row and the same column names. Rows beyond the first were ignored before and still are.

Several comments become false and need mending. The method header comment says only the benchmark table is checked and that Rows[0] throws otherwise. It now describes both checks and the null result. The comment before the long periods says the list is never empty once the benchmark table has rows. The condition now requires both tables, so it must say both. The file-level summary says every output method returns null when its source table is null or empty. That is now true of both of this method's tables, so I add a clause for the performance method.

The benchmark side stays as it is. An empty benchmark table still returns null, so a call with an empty benchmark table, benchID 30 and settingID "1" still gets null. A benchmark table with rows but no BencID match still yields entries whose BenchmarkReturn is 0.0. With valid tables, the number and order of entries do not change. A settingID other than "0" still gives eight entries from 1 Week to Inception, and "0" still gives four. Inception still leaves BenchmarkReturn unset. Calls with a benchmark table of rows and a snapshot with one row get exactly what they got before.

Order of evaluation matters a little. The benchmark checks come first in the condition, so an empty benchmark table still short-circuits before the snapshot table is touched. The `&&` chain also guarantees `Rows.Count` is never read on a null snapshot table. The empty finally block stays. The method never nulled its locals in the finally block, and this change does not start doing so.

A test should pin several cases. A populated benchmark table with an empty snapshot table, for both settingID "1" and "0", returns null. A null snapshot table returns null. Each time, no exception escapes. The existing cases should continue to pass unchanged: eight periods for setting "1", four for "0" with benchmark zeros when benchID 99 matches nothing, and null for an empty benchmark table. One more case would also help: a snapshot table with two rows still reports the first row's returns, since that selection now happens in a single place.

The public signature, the column names read from either table and the period names are untouched. Nothing a caller passes correctly today behaves differently. The change only replaces an exception with the null the rest of the converter already uses for missing data.

@@ -5,7 +5,8 @@
  * each take one result table and map its rows, through a fresh ValueConvertor per call, into a
  * list: basic fund facts, NAV chart points, period returns against a benchmark, and sector or
  * company allocation. Every output method returns null, not an empty list, when its source table
- * is null or has no rows.
+ * is null or has no rows; the performance method reads two tables and returns null when either
+ * one is null or has no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -258,17 +259,22 @@
         {
             // Builds one FundSnapShotFundPerformance per reporting period. Fund returns come from
             // the first row of the snapshot table, and benchmark returns come from the benchmark
-            // row matching benchID. Only the benchmark table is checked for null or empty. The
-            // snapshot table must be non-null and hold at least one row, or Rows[0] throws.
+            // row matching benchID. Both tables are checked for null or empty before anything is
+            // read: when either one is null or has no rows the method returns null, as the other
+            // output methods do for their single source table, rather than failing on Rows[0].
             List<FundSnapShotFundPerformance> _ListFundPerformance = null;
             FundSnapShotFundPerformance _InfoFundPerformance = null;
             ValueConvertor _ValueConvertor = null;
             DataRow[] dr = null;
+            DataRow _DRowFund = null;
 
             try
             {
                 //Output Info - FundPerformance
-                if (dtBenchmarkTable != null && dtBenchmarkTable.Rows.Count > 0)
+                // A snapshot table that is null or empty has no fund returns to report, so it
+                // gets the same null result as a missing benchmark table.
+                if (dtBenchmarkTable != null && dtBenchmarkTable.Rows.Count > 0
+                    && dtFundSnapShot != null && dtFundSnapShot.Rows.Count > 0)
                 {
                     _ListFundPerformance = new List<FundSnapShotFundPerformance>();
                     // Select applies a filter expression built from benchID; benchID 7, for
@@ -276,6 +282,9 @@
                     // return below falls back to 0.0. When several rows match, only the first is
                     // read.
                     dr = dtBenchmarkTable.Select("BencID=" + benchID);
+                    // The fund row is taken once, after the check above, and every period reads
+                    // its fund returns from it. Rows beyond the first are ignored.
+                    _DRowFund = dtFundSnapShot.Rows[0];
 
                     _ValueConvertor = new ValueConvertor();
 
@@ -289,32 +298,32 @@
                         // Fund columns use the Abs and Anu prefixes of the snapshot table, while
                         // benchmark columns use Annu with shortened suffixes such as Annu1Mont.
                         // Each name must be kept in step with its own table.
-                        _InfoFundPerformance.AbsoluteReturn = _ValueConvertor.GetDoubleValue(dtFundSnapShot.Rows[0]["Abs1Week"]);
-                        _InfoFundPerformance.AnuliasedReturn = _ValueConvertor.GetDoubleValue(dtFundSnapShot.Rows[0]["Anu1Week"]);
+                        _InfoFundPerformance.AbsoluteReturn = _ValueConvertor.GetDoubleValue(_DRowFund["Abs1Week"]);
+                        _InfoFundPerformance.AnuliasedReturn = _ValueConvertor.GetDoubleValue(_DRowFund["Anu1Week"]);
                         _InfoFundPerformance.BenchmarkReturn = dr.Count() > 0 ? _ValueConvertor.GetDoubleValue(dr[0]["Annu1Week"]) : 0.0;
                         _ListFundPerformance.Add(_InfoFundPerformance);
                         _InfoFundPerformance = null;
 
                         _InfoFundPerformance = new FundSnapShotFundPerformance();
                         _InfoFundPerformance.PeriodName = "1 Month";
-                        _InfoFundPerformance.AbsoluteReturn = _ValueConvertor.GetDoubleValue(dtFundSnapShot.Rows[0]["Abs1Month"]);
-                        _InfoFundPerformance.AnuliasedReturn = _ValueConvertor.GetDoubleValue(dtFundSnapShot.Rows[0]["Anu1Month"]);
+                        _InfoFundPerformance.AbsoluteReturn = _ValueConvertor.GetDoubleValue(_DRowFund["Abs1Month"]);
+                        _InfoFundPerformance.AnuliasedReturn = _ValueConvertor.GetDoubleValue(_DRowFund["Anu1Month"]);
                         _InfoFundPerformance.BenchmarkReturn = dr.Count() > 0 ? _ValueConvertor.GetDoubleValue(dr[0]["Annu1Mont"]) : 0.0;
                         _ListFundPerformance.Add(_InfoFundPerformance);
                         _InfoFundPerformance = null;
 
                         _InfoFundPerformance = new FundSnapShotFundPerformance();
                         _InfoFundPerformance.PeriodName = "3 Months";
-                        _InfoFundPerformance.AbsoluteReturn = _ValueConvertor.GetDoubleValue(dtFundSnapShot.Rows[0]["Abs3Month"]);
-                        _InfoFundPerformance.AnuliasedReturn = _ValueConvertor.GetDoubleValue(dtFundSnapShot.Rows[0]["Anu3Month"]);
+                        _InfoFundPerformance.AbsoluteReturn = _ValueConvertor.GetDoubleValue(_DRowFund["Abs3Month"]);
+                        _InfoFundPerformance.AnuliasedReturn = _ValueConvertor.GetDoubleValue(_DRowFund["Anu3Month"]);
                         _InfoFundPerformance.BenchmarkReturn = dr.Count() > 0 ? _ValueConvertor.GetDoubleValue(dr[0]["Annu3Mont"]) : 0.0;
                         _ListFundPerformance.Add(_InfoFundPerformance);
                         _InfoFundPerformance = null;
 
                         _InfoFundPerformance = new FundSnapShotFundPerformance();
                         _InfoFundPerformance.PeriodName = "6 Months";
-                        _InfoFundPerformance.AbsoluteReturn = _ValueConvertor.GetDoubleValue(dtFundSnapShot.Rows[0]["Abs6Month"]);
-                        _InfoFundPerformance.AnuliasedReturn = _ValueConvertor.GetDoubleValue(dtFundSnapShot.Rows[0]["Anu6Month"]);
+                        _InfoFundPerformance.AbsoluteReturn = _ValueConvertor.GetDoubleValue(_DRowFund["Abs6Month"]);
+                        _InfoFundPerformance.AnuliasedReturn = _ValueConvertor.GetDoubleValue(_DRowFund["Anu6Month"]);
                         _InfoFundPerformance.BenchmarkReturn = dr.Count() > 0 ? _ValueConvertor.GetDoubleValue(dr[0]["Annu6Mont"]) : 0.0;
                         _ListFundPerformance.Add(_InfoFundPerformance);
                         _InfoFundPerformance = null;
@@ -322,27 +331,27 @@
 
 
                     // The long periods are added whatever the settingID, so the list is never
-                    // empty once the benchmark table has rows.
+                    // empty once both the benchmark and snapshot tables have rows.
                     _InfoFundPerformance = new FundSnapShotFundPerformance();
                     _InfoFundPerformance.PeriodName = "1 Year";
-                    _InfoFundPerformance.AbsoluteReturn = _ValueConvertor.GetDoubleValue(dtFundSnapShot.Rows[0]["Abs1Year"]);
-                    _InfoFundPerformance.AnuliasedReturn = _ValueConvertor.GetDoubleValue(dtFundSnapShot.Rows[0]["Anu1Year"]);
+                    _InfoFundPerformance.AbsoluteReturn = _ValueConvertor.GetDoubleValue(_DRowFund["Abs1Year"]);
+                    _InfoFundPerformance.AnuliasedReturn = _ValueConvertor.GetDoubleValue(_DRowFund["Anu1Year"]);
                     _InfoFundPerformance.BenchmarkReturn = dr.Count() > 0 ? _ValueConvertor.GetDoubleValue(dr[0]["Annu1Year"]) : 0.0;
                     _ListFundPerformance.Add(_InfoFundPerformance);
                     _InfoFundPerformance = null;
 
                     _InfoFundPerformance = new FundSnapShotFundPerformance();
                     _InfoFundPerformance.PeriodName = "3 Years";
-                    _InfoFundPerformance.AbsoluteReturn = _ValueConvertor.GetDoubleValue(dtFundSnapShot.Rows[0]["Abs3Year"]);
-                    _InfoFundPerformance.AnuliasedReturn = _ValueConvertor.GetDoubleValue(dtFundSnapShot.Rows[0]["Anu3Year"]);
+                    _InfoFundPerformance.AbsoluteReturn = _ValueConvertor.GetDoubleValue(_DRowFund["Abs3Year"]);
+                    _InfoFundPerformance.AnuliasedReturn = _ValueConvertor.GetDoubleValue(_DRowFund["Anu3Year"]);
                     _InfoFundPerformance.BenchmarkReturn = dr.Count() > 0 ? _ValueConvertor.GetDoubleValue(dr[0]["Annu3Year"]) : 0.0;
                     _ListFundPerformance.Add(_InfoFundPerformance);
                     _InfoFundPerformance = null;
 
                     _InfoFundPerformance = new FundSnapShotFundPerformance();
                     _InfoFundPerformance.PeriodName = "5 Years";
-                    _InfoFundPerformance.AbsoluteReturn = _ValueConvertor.GetDoubleValue(dtFundSnapShot.Rows[0]["Abs5Year"]);
-                    _InfoFundPerformance.AnuliasedReturn = _ValueConvertor.GetDoubleValue(dtFundSnapShot.Rows[0]["Anu5Year"]);
+                    _InfoFundPerformance.AbsoluteReturn = _ValueConvertor.GetDoubleValue(_DRowFund["Abs5Year"]);
+                    _InfoFundPerformance.AnuliasedReturn = _ValueConvertor.GetDoubleValue(_DRowFund["Anu5Year"]);
                     _InfoFundPerformance.BenchmarkReturn = dr.Count() > 0 ? _ValueConvertor.GetDoubleValue(dr[0]["Annu5Year"]) : 0.0;
                     _ListFundPerformance.Add(_InfoFundPerformance);
                     _InfoFundPerformance = null;
@@ -351,8 +360,8 @@
                     // Inception sets no BenchmarkReturn, so that field keeps whatever value the
                     // type starts with.
                     _InfoFundPerformance.PeriodName = "Inception";
-                    _InfoFundPerformance.AbsoluteReturn = _ValueConvertor.GetDoubleValue(dtFundSnapShot.Rows[0]["AbsoInce"]);
-                    _InfoFundPerformance.AnuliasedReturn = _ValueConvertor.GetDoubleValue(dtFundSnapShot.Rows[0]["AnnuInce"]);
+                    _InfoFundPerformance.AbsoluteReturn = _ValueConvertor.GetDoubleValue(_DRowFund["AbsoInce"]);
+                    _InfoFundPerformance.AnuliasedReturn = _ValueConvertor.GetDoubleValue(_DRowFund["AnnuInce"]);
                     _ListFundPerformance.Add(_InfoFundPerformance);
                     _InfoFundPerformance = null;
                 }
